When a lot is chosen through simple search, it always receives the full requested quantity, even if other lots already cover part or all of that row. The row then ends up over-picked, and the request grid gives no colour of its own to that state. A newly chosen lot should take only what is still missing. If nothing is missing, the user should be told so and no lot added. Over-picked rows should stand out, and the request grid's context menu should let the user cut the current row's excess, last lots first, releasing reserves accordingly.

The trouble starts in the handler that receives a lot from the search panel. When the search type is SimpleSearch, it sets lotItem.QUANTITY to reqLot.QUANTITY, the whole amount asked for in the request row. Nothing there looks at the lots already attached to the same goods, so the default is right only for the first lot. From the second one on it proposes too much.

Take a request row for 10 units with one lot of 6 already picked. Choosing a second lot through simple search today gives that lot 10, so the row carries 16 against a request for 10. With the new lines the picked total is 6, the remainder is 4, and the second lot arrives with 4. The row then stands at exactly 10 without anyone correcting a number by hand.

The grid does little to reveal the mistake. OnCellFormatting adds up the lots of a row and compares the total with zero and then, at the end, with anything below item.QUANTITY. A total of 16 against 10 satisfies neither of those. Since the colour is stored in the row's DefaultCellStyle, a row that moves past its requested quantity probably keeps whatever colour it had before, which is worse than no colour, because it may still look like a finished row.

So I want three things that belong together: a default that does not overshoot, a visible mark when the total does overshoot, and a quick way back. All three rest on one number, the quantity already picked for a request row. The formatting code computes it inline. I move that sum into GetPickedQuantity, with GetItemLots beneath it for the matching on ID_GOODS_GLOBAL, so that the colour and the default quantity cannot disagree about what counts as picked.

Both helpers take the request row itself and not a bare goods identifier, because every place that needs them already holds a MOVEMENT_REQUEST_ITEM. They read EditObject through the same cast the surrounding handlers use. The formatting branch keeps its local summaryQuantity, so the comparisons that follow it continue to work on the same value as before.

When the remainder is zero or less, I stop with an information message and add nothing. Adding a lot with a zero quantity would be the other option, but it would leave a useless line that somebody has to notice and delete. One consequence is that a request row whose own quantity is zero also gets the message, where today it would receive a lot with quantity zero. I think that is the sensible reading of a row that asks for nothing.

I leave the other search types alone. The existing condition applies the default only to SimpleSearch, and in the other modes the quantity probably comes from what the user typed. Silently lowering a typed number would be a surprise. That is also why the colour and the trimming command are still needed: a user can go over the requested amount deliberately or by a slip, and the form should show it without forbidding it.

For the colour I add an explicit comparison for a total greater than item.QUANTITY, placed after the existing check for a smaller one. Writing the condition out makes the branch readable on its own. The light orange is meant to be distinct from the very pale tone used for a partly covered row, and the earlier colours are not touched.

The trimming command goes on the context menu of the request grid, because the excess is a property of the request row and that is where the new colour shows it. It works on the current row of tecItems. Its enabled state follows canModify && CanWorkLot, the same rule as tsmiDelLot, since it changes lots and not request rows. The handler repeats the check, as the delete handler does for CanWorkLot.

The order of trimming needs a decision. I go from the last lot in the list back to the first, on the assumption that the earlier choices were the deliberate ones and the surplus came with the later ones. With a request for 10 and lots of 6, 5 and 3, the total is 14 and the excess is 4. The lot of 3 is taken out completely, leaving an excess of 1, and the lot of 5 goes down to 4. The first lot stays at 6 and the total is 10. Today the same result means working out the difference and changing two lots by hand.

Reserves have to follow these changes. A lot that disappears must go through DelReserve before it leaves req.LotItems, which is the sequence OnDeleteLotItems already performs, so I pull that pair into RemoveLotItems and use it from both handlers. The deletion handler keeps its order: reserve first, then removal, then the rebinding and refresh. A lot that merely shrinks goes through UpdReserve, and its QUANTITY_REM takes the returned value. I remove the emptied lots before shrinking the remaining one, so the reserve calls run in a fixed order.

The loop has a few edges. A lot whose quantity equals the remaining excess is removed, not kept at zero. A zero-quantity lot met on the way is removed too, because it contributes nothing. If the excess is not positive, the command returns without touching any reserve. A request quantity of zero with positive lots removes all of them, which agrees with the rule that the total should match the request.

One point still has to be checked: choosing a lot that is already in the list. The handler passes the loaded lot on to AddItems, and the helper there decides how a duplicate is merged. If it adds the new quantity to the old one, a lot of 6 chosen again for a request of 10 ends at 10, which is what we want. If it replaces the quantity instead, the lot would drop to 4, and the default would need a different treatment for that case. The new default also does not compare the remainder with the stock in the lot, and neither does the present assignment.

Tests should pin down the default for an empty row, a partly covered row and a fully covered one, with the last adding no lot. For trimming, the 6, 5 and 3 example covers both removal and reduction, and it should assert one DelReserve for the removed lot and one UpdReserve for the shortened one. A further case should confirm that a total at or below the request leaves everything alone. Nothing changes for the controller, which simply creates the form with its parameterless constructor.

@@ -105,6 +105,7 @@
             lotSearchPanel.Enabled = canModify && CanWorkLot;
             lotSearchPanel.SearchPluginControl.Enabled = canModify && CanWorkLot;
             tsmiDelLot.Enabled = canModify && CanWorkLot;
+            tsmiTrimLots.Enabled = canModify && CanWorkLot;
         }
 
         public bool ValidateObject(IBusinessObject editObject)
@@ -278,6 +279,9 @@
             tsmiDel.Click += new EventHandler(OnDeleteItems);
             tecItems.ContextMenuGrid.Items.Add(tsmiDel);
 
+            tsmiTrimLots.Click += new EventHandler(OnTrimLotItems);
+            tecItems.ContextMenuGrid.Items.Add(tsmiTrimLots);
+
             tsmiDelLot.ShortcutKeys = Keys.Delete;
             tsmiDelLot.Click += new EventHandler(OnDeleteLotItems);
             tecLotItems.ContextMenuGrid.Items.Add(tsmiDelLot);
@@ -344,12 +348,7 @@
                 MOVEMENT_REQUEST_ITEM item = grid.Rows[e.RowIndex].DataBoundItem as MOVEMENT_REQUEST_ITEM;
                 if (item != null)
                 {
-                    MOVEMENT_REQUEST req = (MOVEMENT_REQUEST)EditObject;
-                    List<MOVEMENT_REQUEST_ITEM_LOT> itemLots = req.LotItems.FindAll(a => a.ID_GOODS_GLOBAL == item.ID_GOODS_GLOBAL);
-
-                    decimal summaryQuantity = 0;
-                    foreach (MOVEMENT_REQUEST_ITEM_LOT lot in itemLots)
-                        summaryQuantity = summaryQuantity + lot.QUANTITY;
+                    decimal summaryQuantity = GetPickedQuantity(item);
 
                     if (summaryQuantity == 0)
                     {
@@ -366,6 +365,12 @@
                     if (summaryQuantity < item.QUANTITY)
                     {
                         grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 255, 255, 225);
+                    }
+
+                    // подобрано больше, чем указано в заявке
+                    if (summaryQuantity > item.QUANTITY)
+                    {
+                        grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(255, 208, 144);
                     }
                 }
             }
@@ -440,7 +445,15 @@
             }
 
             if (e.SearchType == SearchType.SimpleSearch)
-                lotItem.QUANTITY = reqLot.QUANTITY;
+            {
+                decimal restQuantity = reqLot.QUANTITY - GetPickedQuantity(reqLot);
+                if (restQuantity <= 0)
+                {
+                    MessageBox.Show("Количество товара по заявке уже подобрано", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                lotItem.QUANTITY = restQuantity;
+            }
 
             List<MOVEMENT_REQUEST_ITEM_LOT> lots = new List<MOVEMENT_REQUEST_ITEM_LOT>();
             lots.Add(lotItem);
@@ -460,14 +473,82 @@
             foreach (DataGridViewRow row in tecLotItems.DataGridView.SelectedRows)
                 items.Add(row.DataBoundItem as MOVEMENT_REQUEST_ITEM_LOT);
 
-            Controller.Reserve.DelReserve(req, items.ConvertAll(x => (IReserveDocItem)x));
-
-            foreach (MOVEMENT_REQUEST_ITEM_LOT item in items)
-                req.LotItems.Remove(item);
+            RemoveLotItems(req, items);
             tecLotItems.BindingSource.ResetBindings(false);
             tecItems.DataGridView.Refresh();
         }
 
+        /// <summary>
+        /// Снимает резерв и удаляет партии из заявки
+        /// </summary>
+        private void RemoveLotItems(MOVEMENT_REQUEST req, List<MOVEMENT_REQUEST_ITEM_LOT> lots)
+        {
+            Controller.Reserve.DelReserve(req, lots.ConvertAll(x => (IReserveDocItem)x));
+
+            foreach (MOVEMENT_REQUEST_ITEM_LOT lot in lots)
+                req.LotItems.Remove(lot);
+        }
+
+        /// <summary>
+        /// Партии, подобранные под строку заявки
+        /// </summary>
+        private List<MOVEMENT_REQUEST_ITEM_LOT> GetItemLots(MOVEMENT_REQUEST_ITEM item)
+        {
+            MOVEMENT_REQUEST req = (MOVEMENT_REQUEST)EditObject;
+            return req.LotItems.FindAll(a => a.ID_GOODS_GLOBAL == item.ID_GOODS_GLOBAL);
+        }
+
+        /// <summary>
+        /// Количество, уже подобранное под строку заявки
+        /// </summary>
+        private decimal GetPickedQuantity(MOVEMENT_REQUEST_ITEM item)
+        {
+            decimal pickedQuantity = 0;
+            foreach (MOVEMENT_REQUEST_ITEM_LOT lot in GetItemLots(item))
+                pickedQuantity += lot.QUANTITY;
+            return pickedQuantity;
+        }
+
+        ToolStripMenuItem tsmiTrimLots = new ToolStripMenuItem("Убрать излишек партий");
+
+        private void OnTrimLotItems(object sender, EventArgs e)
+        {
+            if (!CanWorkLot || !CanModify)
+                return;
+            MOVEMENT_REQUEST_ITEM item = tecItems.BindingSource.Current as MOVEMENT_REQUEST_ITEM;
+            if (item == null)
+                return;
+
+            decimal excess = GetPickedQuantity(item) - item.QUANTITY;
+            if (excess <= 0)
+                return;
+
+            // излишек снимается с последних подобранных партий
+            List<MOVEMENT_REQUEST_ITEM_LOT> lots = GetItemLots(item);
+            List<MOVEMENT_REQUEST_ITEM_LOT> emptyLots = new List<MOVEMENT_REQUEST_ITEM_LOT>();
+            int index = lots.Count - 1;
+            while (index >= 0 && excess > 0 && lots[index].QUANTITY <= excess)
+            {
+                excess -= lots[index].QUANTITY;
+                emptyLots.Add(lots[index]);
+                index--;
+            }
+
+            MOVEMENT_REQUEST req = (MOVEMENT_REQUEST)EditObject;
+            if (emptyLots.Count != 0)
+                RemoveLotItems(req, emptyLots);
+
+            if (index >= 0 && excess > 0)
+            {
+                MOVEMENT_REQUEST_ITEM_LOT lot = lots[index];
+                lot.QUANTITY -= excess;
+                lot.QUANTITY_REM = Controller.Reserve.UpdReserve(req, lot);
+            }
+
+            tecLotItems.BindingSource.ResetBindings(false);
+            tecItems.DataGridView.Refresh();
+        }
+
         #endregion
 
         #endregion
